Enemy turn patterns that are short, or that have no action after the opening step, break the turn queue. "A", "3A" and "33" throw as soon as they are set, and "A3" throws once its first action is finished, so designers cannot give an enemy such a pattern.

These patterns should work. A one-character pattern repeats that character, and a lone action left in the loop repeats as well. A loop made only of waiting counts down, starts over and previews no action. Patterns that already work must queue exactly as before, and an empty pattern may still fail.

The live queue is read at two positions: entry 0 is the current step and entry 1 is the next. CheckCurrentTurn fetches both CurrentMobPattern and NextMobPattern before it decides anything, and NextMobPattern indexes currentPatternList[1] unconditionally. A queue holding a single entry therefore throws ArgumentOutOfRangeException, even when the current step alone would settle the outcome. The comment on NextMobPattern admits the requirement, and the comment on the live queue claims that SetPattern meets it.

SetPattern does not always meet it. It parses the characters into tempList, puts everything after the first into patternList, copies that into the live queue, and inserts the first entry in front only when it is an action. A leading digit is dropped. Nothing then checks how many entries came out of this before CheckCurrentTurn is called.

Take "3A". tempList is [3,1065], patternList is [1065], and the live queue is [1065] because the 3 is not an action. CheckCurrentTurn asks for entry 1 and throws. "A" goes the same way by another route: patternList is empty and the queue is just the inserted 1065. "33" leaves a single 3 in both lists and also throws.

"A3" survives SetPattern, because the queue is [1065,3], and fails later. ResetTurn drops the 1065, sees one entry left and appends patternList, giving [3,3]. The merging loop then folds the two counts into [6], so the refill that was meant to guarantee a next step ends with one entry again. The cause is that the refill condition counts entries before the merge, while a template holding only a count can never contribute a separate second entry.

There are really two cases here. If the loop contains an action, appending it to a queue of one entry always leaves at least two after merging, since an action never merges with anything. SetPattern only lacks that refill step. If the loop is nothing but waiting, no amount of appending produces a next action, so a missing entry 1 is a legitimate state and has to be readable. I want NextMobPattern to answer StandBy there, which is the value its lookup already starts from.

Guarding NextMobPattern alone would stop the exceptions but give poor behaviour. With "A3" the queue would become [6] after the action, and, assuming UpdateTurn takes one off a count at the head, the next turn would give [5], then append 3 and merge into [8]. The wait would grow every turn instead of running out. So the refill has to know whether the template holds an action: with one, it appends at one entry or none, as today; without one, it appends only to an empty queue. Under that rule [3] counts down through 2 and 1, is removed, and comes back as [3].

A lone "A" still needs a meaning. Its template is empty, so once the action is finished the queue would be empty and even entry 0 would be unreadable. The natural reading is that the only step is also the loop. Starting the template at index 0 when tempList has exactly one entry gives patternList [1065] and a live queue of [1065,1065], and ResetTurn then keeps producing the same pair. A lone digit becomes a repeating wait by the same rule. For any longer pattern the template still starts at index 1.

The refill and the merging loop stand in both UpdateTurn and ResetTurn, and SetPattern holds a third copy of the merge for patternList. Changing the refill rule in two places and adding it in a third invites them to drift apart, so I put the rule in one private RefillCurrentPattern and the merge in one private MergeTurnCounts that takes the list. The merge still walks backwards, so removing an index never shifts one still to be visited. The alternative of rejecting short patterns in SetPattern is worse, because every one of them has a sensible meaning.

For "3A" the new lines give patternList [1065], a live queue of [1065], and then a refill to [1065,1065], so the next step is Active_01. For "A12B" tempList is [1065,1,2,1066], patternList merges to [3,1066], and the live queue is [1065,3,1066]. That is the same as now, because a queue of three entries gets no refill and has no adjacent counts left to merge. A queue of [2] with the template [3,1066] still becomes [5,1066].

An empty string keeps failing where it does now: the template start stays at 1 when tempList has no entries, so GetRange receives a count of -1 and throws. I leave that alone, since an enemy with no pattern at all is a data error rather than a short pattern. One thing to confirm is that StandBy is the zero value of MobPattern, because TryGetValue overwrites its out argument on a miss; it probably is, and I leave the lookup itself untouched.

Several comments stop being true and have to move with the code. The one on patternList must cover the one-character case and the waiting rule, and the one on the live queue must stop promising an entry 1. NextMobPattern no longer throws, and the note in CheckCurrentTurn should say that nothing is previewed when only waiting is queued. No public member changes its name or signature. Unit clears and kills the mob through Mob.Reset and Mob.Kill, and neither call needs to change.

Tests should pin the queue through CurrentPaturnList. "A" and "3A" should both give [1065,1065] and keep that after ResetTurn. "A3" should give [1065,3], then [3] after ResetTurn, then 2, 1 and 3 again over three calls to UpdateTurn, with NextMobPattern staying at StandBy. "33" should start at [3] without throwing. "A12B" belongs there as well, stepped through a full loop, so that the shared refill is shown to leave ordinary patterns as they are.

@@ -91,14 +91,15 @@
 	
 	/// <summary>
 	/// Loop template: the parsed pattern without its first character, with adjacent counts merged.
-	/// UpdateTurn and ResetTurn append it when the live queue is down to one entry.
+	/// A one-character pattern is kept whole. RefillCurrentPattern appends it when the live queue
+	/// runs short.
 	/// </summary>
 	[SerializeField]
 	private List<int> patternList = new List<int>();
 
 	/// <summary>
-	/// Live queue: entry 0 is the current step and entry 1 the next. Readers of entries 0 and 1
-	/// need it filled, which SetPattern does.
+	/// Live queue: entry 0 is the current step and entry 1 the next. SetPattern fills it; entry 1
+	/// is missing while only waiting is queued.
 	/// </summary>
 	[SerializeField]
 	private List<int> currentPatternList = new List<int>();
@@ -255,11 +256,15 @@
 	}
 
 	/// <summary>
-	/// Same lookup as CurrentMobPattern but on entry 1, so the queue needs at least two entries or
-	/// indexing throws.
+	/// Same lookup as CurrentMobPattern but on entry 1. Without an entry 1 only waiting is queued,
+	/// so the next pattern is StandBy.
 	/// </summary>
 	public MobPattern NextMobPattern {
 		get {
+			if (currentPatternList.Count < 2) {
+				return MobPattern.StandBy;
+			}
+
 			int turn = currentPatternList[1];
 			var mobPattern = MobPattern.StandBy;
 
@@ -711,8 +716,9 @@
 	/// Digits become counts 0 to 9, and any other character becomes PatternOffset plus its char
 	/// code. The first character goes only into the live queue, and only if it is not a digit; the
 	/// rest form patternList, with neighbouring digits summed. Example: "A12B" gives temp
-	/// [1065,1,2,1066], patternList [3,1066] and currentPatternList [1065,3,1066]. An empty string
-	/// throws at GetRange.
+	/// [1065,1,2,1066], patternList [3,1066] and currentPatternList [1065,3,1066]. A one-character
+	/// pattern is its own loop: "A" gives patternList [1065] and currentPatternList [1065,1065].
+	/// An empty string throws at GetRange.
 	/// </summary>
 	public void SetPattern (string patt)
 	{
@@ -728,18 +734,10 @@
 			tempList.Add(turn);
 		}
 
-		patternList.AddRange(tempList.GetRange(1, tempList.Count - 1));
-
-		// Walks backwards so RemoveAt(i) never shifts an index still to be visited; a run 1,2,3
-		// collapses into 6.
-		for (int i = patternList.Count - 1; i > 0; i -- ) {
-			// 前のシーケンスの数字が行動以上だったら
-			if (patternList[i] < PatternOffset && patternList[i - 1] < PatternOffset) {
-				// 数字を足して、一つ削除
-				patternList[i - 1] += patternList[i];
-				patternList.RemoveAt(i);
-			}
-		}
+		// With nothing after the first step, that step is the loop.
+		int loopStart = tempList.Count == 1 ? 0 : 1;
+		patternList.AddRange(tempList.GetRange(loopStart, tempList.Count - loopStart));
+		MergeTurnCounts(patternList);
 
 		// 必要最低限の情報をコピー
 		currentPatternList.AddRange(patternList);
@@ -747,18 +745,54 @@
 			currentPatternList.Insert(0, tempList[0]);
 		}
 
+		// A dropped leading digit can leave a single action, e.g. "3A" gives [1065].
+		RefillCurrentPattern();
+
 		CheckCurrentTurn();
 	}
 
 
 	
+
+	/// <summary>
+	/// Appends the loop template when the live queue runs short, then merges counts that became
+	/// adjacent; e.g. [2] plus appended [3,1066] becomes [5,1066]. A template made only of waiting
+	/// is appended to an empty queue alone, or the remaining count would grow every turn.
+	/// </summary>
+	private void RefillCurrentPattern ()
+	{
+		bool loopHasAction = patternList.Exists(t => t >= PatternOffset);
+
+		// 全てのパターンを消化したら、ループさせる
+		if (currentPatternList.Count == 0 || (currentPatternList.Count == 1 && loopHasAction)) {
+			currentPatternList.AddRange(patternList);
+		}
+
+		MergeTurnCounts(currentPatternList);
+	}
+
+	/// <summary>
+	/// Walks backwards so RemoveAt(i) never shifts an index still to be visited; a run 1,2,3
+	/// collapses into 6.
+	/// </summary>
+	private static void MergeTurnCounts (List<int> turnList)
+	{
+		for (int i = turnList.Count - 1; i > 0; i -- ) {
+			// 前のシーケンスの数字が行動以上だったら
+			if (turnList[i] < PatternOffset && turnList[i - 1] < PatternOffset) {
+				// 数字を足して、一つ削除
+				turnList[i - 1] += turnList[i];
+				turnList.RemoveAt(i);
+			}
+		}
+	}
 
 	// 各ターンでのモンスター行動を担保するメソッド
 	public void CheckCurrentTurn ()
 	{
 		// When CurrentMobPattern is StandBy, enableAttack is true only for a count of 0, and the
-		// flags and icon preview the next entry. Otherwise attacking is allowed, and the flags and
-		// icon follow the current action.
+		// flags and icon preview the next entry, or nothing when only waiting is queued. Otherwise
+		// attacking is allowed, and the flags and icon follow the current action.
 		MobPattern currentPattern = CurrentMobPattern;
 		MobPattern nextPattern = NextMobPattern;
 
@@ -869,21 +903,7 @@
 			}	
 		}
 
-		// 全てのパターンを消化したら、ループさせる
-		if (currentPatternList.Count <= 1) {
-			currentPatternList.AddRange(patternList);
-		}
-
-		// Merges counts made adjacent by the removal or the refill; e.g. [2] plus appended
-		// [3,1066] becomes [5,1066].
-		for (int i = currentPatternList.Count - 1; i > 0; i -- ) {
-			// 前のシーケンスの数字が行動以上だったら
-			if (currentPatternList[i] < PatternOffset && currentPatternList[i - 1] < PatternOffset) {
-				// 数字を足して、一つ削除
-				currentPatternList[i - 1] += currentPatternList[i];
-				currentPatternList.RemoveAt(i);
-			}
-		}
+		RefillCurrentPattern();
 
 		CheckCurrentTurn();
 	}
@@ -900,19 +920,7 @@
 			currentPatternList.RemoveAt(0);
 		}
 		
-		// 全てのパターンを消化したら、ループさせる
-		if (currentPatternList.Count <= 1) {
-			currentPatternList.AddRange(patternList);
-		}
-		
-		for (int i = currentPatternList.Count - 1; i > 0; i -- ) {
-			// 前のシーケンスの数字が行動以上だったら
-			if (currentPatternList[i] < PatternOffset && currentPatternList[i - 1] < PatternOffset) {
-				// 数字を足して、一つ削除
-				currentPatternList[i - 1] += currentPatternList[i];
-				currentPatternList.RemoveAt(i);
-			}
-		}
+		RefillCurrentPattern();
 
 		CheckCurrentTurn();
 	}
